The identifier dialog lets the operator type into its box, but typed text counts for nothing. Unless an entry is picked from the list, ok and preview send -1, even when the text spells out an entry's name. With many entries, the list also has to be scrolled in full. Typing part of a name should shorten the list when it is opened. Enter, ok and preview should accept text that fits exactly one entry, with a full name winning over longer ones. Other text should keep the operator in the dialog with nothing sent. An empty box and cancel should behave as today.

The key that a button sends comes from GetSelectedUDIdentifier, which looks only at SelectedIndex. When that is below zero it returns -1, otherwise the key of the pair behind the selected item. The text in the box is never consulted. The set-up lines for udBox turn on formatting, apply resources and set a name, and none of them makes it a fixed list, so it is probably an editable combo box, which is the platform default.

In an editable combo box, typing clears the selection. An operator who types a complete, correct name therefore ends up in the same state as one who has chosen nothing. The stored handler gets -1 and has no means of telling the two apart. That is the real gap: the dialog accepts input and then drops it without a word.

Take three entries: 3 for "Gate North", 5 for "Gate South" and 9 for "Lobby". Today, typing "lobby" and pressing ok makes ssi -1, so the parameter array holds -1 with method 7. With the new behaviour the text fits one entry, that entry becomes the selection, and the same line reads 9. The handler still gets a single short, only now the right one.

Typing "gate" is the other interesting case. Today it also sends -1. Under the new rules it fits both 3 and 5, so there is no honest answer, and ok stops before anything reaches the handler. The box takes the focus, its text is highlighted and the system beep sounds. Typing "south gate" fits only 5, because each typed word has to occur somewhere in the name, in any order and in either case.

I want full names to beat partial ones. With "Gate 1" and "Gate 10" in the list, the text "Gate 1" occurs in both, and a plain containment rule would make the shorter name impossible to enter. So FindTypedEntry first collects everything that fits, then keeps only the exact matches if there are any. Two entries with the same name remain ambiguous, and picking one from the list still works for them.

I considered matching the numeric key as well, since it is a short and easy to type. The box never shows keys, though, only the string value of each pair. A typed "2" could then quietly choose the entry with key 2 while the operator is looking at a name that ends in 2. Comparing against the displayed string alone keeps the outcome explainable from what is on screen.

For the list itself, I prefer narrowing at the moment it opens to rebuilding it on every keystroke. Replacing items while the list is open and the caret is moving is a fragile thing to do with this control. DropDown is raised before the list appears, so swapping the items there is safe, and nothing has to be restored when it closes, because the next opening works out its contents afresh.

The opening rules need some care. If an entry is already selected, the box holds its full name, and narrowing by that would hide every alternative that does not fit it, so the full list comes back with that entry still selected. Text that fits nothing also gets the full list, which avoids opening an empty one. If the box already holds every entry and none is to be left out, the items are not touched, so ordinary picking causes no extra selection events.

Because the box can now hold a subset, it can no longer serve as the reference for what exists. I keep the entries from the last fill in listedEntries and search there. The alternative is to read udCollection on each click or opening, but that collection belongs to the caller; I know CommandRouter passes in its own entries. Reading it only during a fill keeps the present timing and means the search always agrees with what the dialog last loaded.

Refilling keeps its meaning. FillIdentifierList still clears the items and empties the text, so a reset starts clean and does not carry over an old choice. ShowEntries is separate because it must not empty the text: clearing the items leaves what was typed in place, which is presumably why the fill sets the text to empty itself.

Accepting text goes through the normal selection. CompleteTypedEntry shows the full list and sets SelectedIndex, so SelectedIndexChanged fires and FormStart runs just as it does after a pick by hand. The operator also sees the complete name, which matters for preview if the dialog stays open afterwards. Enter does the same without sending anything, so the result can be checked first. When the list is open, Enter is left to the control.

Two cases keep sending -1 on purpose. Pressing ok or preview with an empty or blank box still does so, because the receiver may well treat that as no choice and I have no reason to take it away. Cancel skips the new step altogether: with typed text it sends method 1 and -1 as it does now, and it can never be held up by text that fits nothing. What does change for a receiver is that ok and preview no longer arrive with -1 for text that fits no single entry.

The refusal carries no message text. The captions here come from resources, and a hard-coded sentence would stand out in a translated dialog. Focus, highlighted text and a beep say enough to prompt a correction, and opening the list then shows the candidates. The platform may highlight an entry that begins with the typed text when the list opens; that behaviour is not new, but it deserves a check by hand.

Tests should pin the parameter and the call count for ok and preview: 9 for "lobby", 5 for "south gate", no call for "gate" or for a word that fits nothing, and -1 for a blank box. Cancel with "gate" typed should still call once with -1. "Gate 1" beside "Gate 10" needs its own case. For the list, I would check that opening on "gate" shows two items, and that opening again after a pick shows all three with the pick kept.

@@ -3,12 +3,15 @@
  * passes the chosen key to an operation handler. Callers store an OperationRequest through
  * ConfigureAction or SetAction, fill and enable the dialog with ResetForm, and open it with
  * ShowOwnerDialog. All three buttons lead to OnButtonClicked, which calls the stored handler with
- * a code for the button and the selected key. Changes to controls go through UiDispatcher.SafeCall
- * with the failure log.
+ * a code for the button and the selected key. Text typed into the box narrows the list when it is
+ * opened. Ok and preview turn typed text into the one entry it fits, and send nothing when there is
+ * no such entry. Changes asked for through IAsyncControlView go through UiDispatcher.SafeCall with
+ * the failure log.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 using IXRIREL.Config;
@@ -35,6 +38,12 @@
     private readonly ICollection<KeyValuePair<short, string>> udCollection;
 
     /// <summary>
+    /// Every pair read by the last FillIdentifierList, in the same order. Typed text is searched
+    /// here, because the combo box may hold only a part of the pairs.
+    /// </summary>
+    private readonly List<KeyValuePair<short, string>> listedEntries = new List<KeyValuePair<short, string>>();
+
+    /// <summary>
     /// Request stored by SetAction or ConfigureAction; OnButtonClicked reads its handler and device
     /// fields, so it must be set before any button is pressed.
     /// </summary>
@@ -81,7 +90,7 @@
     private static String SetUdFormat(KeyValuePair<short, String> kvp)
     {
         // Passed to each Wrapper as its formatter, so the combo box shows the string value of each
-        // pair.
+        // pair. Typed text is compared with the same string.
         return kvp.Value;
     }
 
@@ -93,7 +102,7 @@
     {
         int select = this.udBox.SelectedIndex;
         // Gives -1 when nothing is selected. Otherwise the item is the Wrapper added in
-        // FillIdentifierList, and the key of its pair is returned.
+        // FillIdentifierList or ShowEntries, and the key of its pair is returned.
         return select < 0 ? (short)-1 : ((Wrapper<KeyValuePair<short, string>>)udBox.Items[select]).Item.Key;
     }
 
@@ -102,6 +111,72 @@
         // Hooked to SelectedIndexChanged, so each new selection applies the enabled state again
         // with true.
         this.FormStart(true);
+    }
+
+    /// <summary>
+    /// Narrow the list to the typed text when it opens.
+    /// </summary>
+    private void OpenList(object sender, EventArgs e)
+    {
+        // DropDown is raised before the list appears, so the items can still be replaced here.
+        int select = this.udBox.SelectedIndex;
+        int chosen = select < 0 ? -1 : listedEntries.IndexOf(((Wrapper<KeyValuePair<short, string>>)udBox.Items[select]).Item);
+
+        // A picked entry, or text that fits nothing, brings back the full list.
+        List<KeyValuePair<short, string>> shown = chosen < 0 ? FindEntries(udBox.Text) : listedEntries;
+        if (shown.Count == 0)
+        {
+            shown = listedEntries;
+        }
+
+        // Nothing is replaced when the box already holds every entry and none is left out.
+        if (shown.Count < listedEntries.Count || udBox.Items.Count < listedEntries.Count)
+        {
+            ShowEntries(shown, chosen);
+        }
+    }
+
+    /// <summary>
+    /// Complete the typed text when Enter is pressed in the box.
+    /// </summary>
+    private void ConfirmTypedText(object sender, KeyEventArgs e)
+    {
+        // In an open list Enter picks the highlighted item, and that is left to the control.
+        if (e.KeyData == Keys.Enter && !udBox.DroppedDown)
+        {
+            e.SuppressKeyPress = true;
+            if (!CompleteTypedEntry())
+            {
+                RejectTypedText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get the entries whose text contains every typed word; blank text gives all entries.
+    /// </summary>
+    private List<KeyValuePair<short, string>> FindEntries(string typed)
+    {
+        string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return listedEntries.FindAll(delegate (KeyValuePair<short, string> kvp)
+        {
+            return ContainsWords(SetUdFormat(kvp) ?? String.Empty, words);
+        });
+    }
+
+    /// <summary>
+    /// Tell whether every word occurs in the text, in any order and in either case.
+    /// </summary>
+    private static bool ContainsWords(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void FormStart(bool set)
@@ -126,7 +201,32 @@
             udBox.BeginUpdate();
             udBox.Items.Clear();
             udBox.Text = String.Empty;
+            listedEntries.Clear();
             foreach (KeyValuePair<short, string> kvp in udCollection)
+            {
+                listedEntries.Add(kvp);
+                udBox.Items.Add(new Wrapper<KeyValuePair<short, string>>(kvp, SetUdFormat));
+            }
+        }
+        finally
+        {
+            udBox.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Replace the items of the combo box without reading the collection again.
+    /// </summary>
+    /// <param name="shown">The entries to show.</param>
+    /// <param name="chosen">Position in shown to select, or -1 to select nothing.</param>
+    private void ShowEntries(List<KeyValuePair<short, string>> shown, int chosen)
+    {
+        try
+        {
+            // Clearing the items leaves the typed text in the box.
+            udBox.BeginUpdate();
+            udBox.Items.Clear();
+            foreach (KeyValuePair<short, string> kvp in shown)
             {
                 udBox.Items.Add(new Wrapper<KeyValuePair<short, string>>(kvp, SetUdFormat));
             }
@@ -135,6 +235,62 @@
         {
             udBox.EndUpdate();
         }
+
+        if (chosen >= 0)
+        {
+            udBox.SelectedIndex = chosen;
+        }
+    }
+
+    /// <summary>
+    /// Find the single entry that the typed text, which must not be blank, stands for.
+    /// </summary>
+    /// <returns>The position in listedEntries, or -1 when no entry or more than one fits.</returns>
+    private int FindTypedEntry(string typed)
+    {
+        List<KeyValuePair<short, string>> found = FindEntries(typed);
+
+        // A full name wins over longer names that contain it.
+        List<KeyValuePair<short, string>> exact = found.FindAll(delegate (KeyValuePair<short, string> kvp)
+        {
+            return String.Equals(SetUdFormat(kvp).Trim(), typed.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        });
+        if (exact.Count > 0)
+        {
+            found = exact;
+        }
+        return found.Count == 1 ? listedEntries.IndexOf(found[0]) : -1;
+    }
+
+    /// <summary>
+    /// Select the entry that the typed text stands for.
+    /// </summary>
+    /// <returns>False when there is typed text that does not fit exactly one entry.</returns>
+    private bool CompleteTypedEntry()
+    {
+        // A picked entry and an empty box are both left as they are.
+        if (udBox.SelectedIndex >= 0 || udBox.Text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        int found = FindTypedEntry(udBox.Text);
+        if (found < 0)
+        {
+            return false;
+        }
+        ShowEntries(listedEntries, found);
+        return true;
+    }
+
+    /// <summary>
+    /// Send the user back to typed text that could not be used.
+    /// </summary>
+    private void RejectTypedText()
+    {
+        udBox.Focus();
+        udBox.SelectAll();
+        SystemSounds.Beep.Play();
     }
 
     /// <summary>
@@ -237,6 +393,12 @@
                 {
                     method = 1;
                 }
+                // Ok and preview need typed text to stand for one entry. Cancel never looks at it.
+                if ((method == 7 || method == 8) && !CompleteTypedEntry())
+                {
+                    RejectTypedText();
+                    return;
+                }
                 // The selected key, or -1 when nothing is selected, is the only parameter. It is
                 // sent with the device, type and command identifiers of the stored request.
                 short ssi = GetSelectedUDIdentifier();
@@ -295,6 +457,8 @@
         resources.ApplyResources(this.udBox, ManifestStringTable.ResolveString(-1378787308));
         this.udBox.Name = ManifestStringTable.ResolveString(-1378787308);
         this.udBox.SelectedIndexChanged += new EventHandler(this.FormStart);
+        this.udBox.DropDown += new EventHandler(this.OpenList);
+        this.udBox.KeyDown += new KeyEventHandler(this.ConfirmTypedText);
         // 
         // okButton
         //
